The header of the popularity window shows the player's popularity as a bare number, with nothing to say how much the next level takes. It is also filled only when the window is built, so if popularity or level changes while the window is open, the rows refresh but the header keeps the old level, title and value. Show the next level's requirement beside the current popularity, in the form "250 / 300", and keep the whole header current on property updates. When no further level is open or configured, show the plain number as today.

The header has three labels: the level, the title and the popularity value. Today Init writes all three inline, and the value label receives only the controlled player's Popularity converted to a string. A player who sees 250 there knows where they stand but not what they are working towards.

The rows do not quite fill that gap. According to the comment at the top of the file, each row shows either a progress bar or the popularity its level needs. The row with the bar is probably the one for the next level, which would make the most interesting threshold the very one that is never written out. The header already carries the current value, so it is the natural place to put the target beside it.

The second half of the need comes from the event handler. UpdateChatProperty walks m_lstItems and calls UpdateAward on each item, and it never touches the header labels. A bare number that goes stale is a small annoyance. A stale pair is worse, because after a level-up it would advertise a threshold the player has already passed. Adding the target without refreshing it would therefore make the window more misleading than it is now, so I treat both as one piece of work.

I move the header code out of Init into a private RefreshHeader and call it from Init and from UpdateChatProperty. Calling Init itself from the handler would also bring the header up to date, but Init starts with Clear and then rebuilds every row, which is far too heavy for a property update and would probably disturb whatever the player is looking at. Copying the label assignments into the handler would leave two versions to keep in step. A shared method avoids both problems.

The value text gets its own small method, GetPopularityText, which takes the current level. It starts from the same string as today and returns it untouched when the next level is above m_OpenLimit. That field is the highest level that gets a row, so the header should not promise a target for a level the list leaves out. If the cap configuration is missing the field stays 0, and a player at level 0 or above simply sees the plain number. The file comment says the cap is read before Init runs, so the value is ready for the first fill.

The other fallback is a next level inside the cap that has no entry in the level data. GetPopularityLevel is already treated as able to return null in the header code, so I check its result the same way and fall back to the plain number. I use only digits and a slash for the pair, because a word such as "next" would be a new piece of display text that may need translating.

Take a player at level 3 with popularity 250, a cap of 10, and level 4 requiring 300. Under the present code the header reads "Lv 3" and "250"; with the new code it reads "Lv 3" and "250 / 300". Suppose popularity then rises to 320, the player reaches level 4, level 5 requires 600, and UpdateChatProperty arrives. Today the header still says "Lv 3" and "250". With the new code it says "Lv 4" and "320 / 600", and the title follows the new level too. For a player already at level 10 with the same cap, nextLevel is 11, so the text stays the bare popularity both before and after.

Some details need care. RefreshHeader returns early when s_CardInfo is null, which matches the condition under which Init leaves the header blank, so an event cannot fill a header that was deliberately left empty for that reason. When the current level has no data, the level and title labels are left as they are, just as the inline code does, while the popularity value is still written. The title keeps following the controlled player's sex, and I carry the comment that explains this along with the code. If popularity passes the threshold before the level itself moves, the label can briefly read something like 310 / 300. I leave that unclamped, since it is the honest figure.

Nothing changes for callers. GUILevUp and BusinessCardEditorEvent keep calling OpenPopularTitle with a card, and PopularityLogic keeps calling UpdateList, which I leave alone because it deals with award state in the rows and not with the player's level. The comments at the top of the file and on m_OpenLimit do need to mention the header, since the event now reaches it and the cap now limits it.

A test should pin down the text for a level below the cap, for a level exactly at the cap, and for a missing next level within the cap. It should also raise UpdateChatProperty after changing both level and popularity, then check that all three labels move while the row objects are the same ones as before. The boundary matters most: at level 9 with a cap of 10 the target must appear, and at level 10 it must not.

@@ -3,8 +3,10 @@
  * static field and asks DynamicUI for the popularity window. OnInitMainUI sets up the header,
  * reads the level cap and subscribes to UpdateChatProperty, then Init clones a hidden template row
  * into one PopularItem for each level up to that cap. Each row shows either a progress bar or the
- * popularity that level needs, plus its award state. Events, UpdateList and GetAwardSuccess
- * refresh the rows, and OnDestroyUI unsubscribes, destroys the rows and clears the stored card.
+ * popularity that level needs, plus its award state. The header shows the player's popularity
+ * next to what the next open level needs. UpdateChatProperty refreshes the header and the rows,
+ * UpdateList and GetAwardSuccess refresh only rows, and OnDestroyUI unsubscribes, destroys the
+ * rows and clears the stored card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Highest level that gets a row. If the config or LevelControlCfg is missing it stays 0, so
-    /// only levels of 0 or below get a row.
+    /// only levels of 0 or below get a row. The header shows no target for a level above it.
     /// </summary>
     private int m_OpenLimit = 0;
 
@@ -60,17 +62,7 @@
         // Clear runs first so that calling Init again never leaves duplicate rows.
         if (null == s_CardInfo || null == m_uiData.listGrid || null == m_uiData.popItemGO || null == m_lstItems) return;
 
-        int nowLevel = PlayerControl.GetInstance().ControlPlayer.ChatPopularityLev;
-        PopularityLevel popLevel = DataLoader.GetInstance().GetPopularityLevel(nowLevel);
-        if (null != popLevel && null != ControlPlayer.UserInfo)
-        {
-            m_uiData.nowPopLvLabel_Text = "Lv "+popLevel.NLevel;
-            // The header uses the controlled player's level and sex, while the rows use the card's
-            // sex.
-            m_uiData.nowChengHaoLabel_Text = ControlPlayer.UserInfo.Sex != 0 ? popLevel.TitleFemale : popLevel.TitleMale;
-        }
-
-        m_uiData.popValueLabel_Text = PlayerControl.GetInstance().ControlPlayer.Popularity.ToString();
+        RefreshHeader();
 
         // The header is already filled, so it still shows when the level map is missing.
         if (null == DataLoader.GetInstance().mPopularityLevelMap.VPopularityLevel) return;
@@ -103,11 +95,52 @@
 
     private void UpdateChatProperty(object obj)
     {
+        // The level or the popularity may have changed, so the header is refreshed with the rows.
+        RefreshHeader();
+
         foreach(PopularItem item in m_lstItems)
         {
             if (null == item) continue;
             item.UpdateAward();
         }
+    }
+
+    /// <summary>
+    /// Fills the level, title and popularity labels. Without a card the header stays blank. If the
+    /// current level is missing from the config, the level and title labels keep their text.
+    /// </summary>
+    private void RefreshHeader()
+    {
+        if (null == s_CardInfo || null == m_uiData) return;
+
+        int nowLevel = PlayerControl.GetInstance().ControlPlayer.ChatPopularityLev;
+        PopularityLevel popLevel = DataLoader.GetInstance().GetPopularityLevel(nowLevel);
+        if (null != popLevel && null != ControlPlayer.UserInfo)
+        {
+            m_uiData.nowPopLvLabel_Text = "Lv "+popLevel.NLevel;
+            // The header uses the controlled player's level and sex, while the rows use the card's
+            // sex.
+            m_uiData.nowChengHaoLabel_Text = ControlPlayer.UserInfo.Sex != 0 ? popLevel.TitleFemale : popLevel.TitleMale;
+        }
+
+        m_uiData.popValueLabel_Text = GetPopularityText(nowLevel);
+    }
+
+    /// <summary>
+    /// Returns "popularity / popularity needed for the next level", or only the popularity when the
+    /// next level is above the cap or missing from the config.
+    /// </summary>
+    private string GetPopularityText(int nowLevel)
+    {
+        string popularity = PlayerControl.GetInstance().ControlPlayer.Popularity.ToString();
+
+        int nextLevel = nowLevel + 1;
+        if (nextLevel > m_OpenLimit) return popularity;
+
+        PopularityLevel nextInfo = DataLoader.GetInstance().GetPopularityLevel(nextLevel);
+        if (null == nextInfo) return popularity;
+
+        return popularity + " / " + nextInfo.NPopularity.ToString();
     }
 
     public void UpdateList()
